Lines on a form can only be drawn as an unbroken stroke, so cut-here, fold or optional-section rules cannot be told apart from ordinary ones. Form designers should be able to choose a dashed or dotted look per line, with existing lines staying solid.

The paint code builds its pen from ForeColor and nothing else, then switches on _lineType to choose the stroke. A pen made that way is one pixel wide and solid, so colour is the only thing that can vary in how the stroke looks. A designer who wants a tear-off rule has no setting for it and would have to line up many short lines by hand.

I add a StrokeStyle property of the framework's DashStyle type and hand its value to the pen straight after the pen is made. Since the pen is created once ahead of the switch, every orientation picks up the pattern without touching the cases. Adding dashed members to the line type enum would multiply orientation by pattern, and other code that tests that enum would probably need to follow. Using DashStyle needs the System.Drawing.Drawing2D import. The setter calls Invalidate so a new choice shows at once.

The default is Solid, which is what a fresh pen already has, so a line that never sets the property looks the same. I declare Solid as the default value too, so serializers that honour that attribute leave it out; whether the form's own saving code does so still has to be checked. DashStyle also offers Custom, which only makes sense with a pattern array that this control has no way to supply, so the setter stores Solid for it. FlexComb and FlexUserEntryMesh derive from this class and call the base OnPaint, so they inherit the property, but it only reaches the stroke drawn here and not what they paint themselves.

Take a 200-pixel horizontal line. Today it is always one unbroken run. With StrokeStyle set to Dash it becomes three pixels on and one off, and with Dot one on and one off; left alone it is still unbroken. Assigning Custom reads back as Solid. A test should pin down the Solid default, the Custom fallback, and gaps in a bitmap rendered with Dash for a horizontal and a vertical line.

@@ -13,6 +13,7 @@
 using System.ComponentModel.Design;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace TaxElements
@@ -233,6 +234,25 @@
             }
         }
 
+        private DashStyle _strokeStyle = DashStyle.Solid;
+        /// <summary>
+        /// Dash pattern of the stroke. Custom needs a pattern array that the control does not
+        /// offer, so it is stored as Solid.
+        /// </summary>
+        [Category( "Appearance" )]
+        [DisplayName( "Dash Style" )]
+        [Description( "Pattern used to draw the line." )]
+        [DefaultValue( typeof( DashStyle ), "Solid" )]
+        public DashStyle StrokeStyle
+        {
+            get { return _strokeStyle; }
+            set
+            {
+                _strokeStyle = (value == DashStyle.Custom) ? DashStyle.Solid : value;
+                Invalidate();
+            }
+        }
+
         #endregion Public Properties for Generic Class
 
         #region Overriden Method
@@ -257,6 +277,7 @@
 
             Graphics g = e.Graphics;
             Pen p = new Pen( ForeColor );
+            p.DashStyle = _strokeStyle;
 
             switch( _lineType )
             {
